Restoring from the cloud breaks when a cloud save holds shorter lists than the device expects. This happens when achievements or relic slots were added after the save was made, or when a list is absent from the JSON. The load then stops partway: some values are already written to PlayerPrefs, the rest are not, and the main scene never reloads. Older cloud saves should restore as far as their data reaches. Entries the save never held should leave the device's values as they are, and the load should finish normally.

LoadData runs inside the callback passed to LoadFromCloud. It parses the JSON into a PlayerData and then writes field after field into PlayerPrefs, with a few fields going straight into GameManager. It ends with LoadingSceneManager.LoadScene("main"). Three parts of it walk arrays from the cloud data: the achievement loop, the relic loop and the king reward loop. Only the last one takes its bound from the cloud array itself. The other two take their bound from the device. The achievement loop runs up to gm.ach_mgr.ach_touch.Length and reads data_to_load.ach_touch, ach_mobkill, ach_quest, ach_rebirth and ach_skill at ii. The relic loop runs up to gm.rm.relic.Length and reads data_to_load.relic_grade and relic_type at ii. The comments state the assumption openly: each cloud array "must be at least that long".

That assumption holds only while the save and the device agree. SaveData sizes the achievement arrays from the device's ach_touch length at save time and the relic arrays from gm.rm.relic.Length. A save made on a build with fewer achievements or relic slots carries shorter arrays. If a field is missing from the JSON altogether, JsonUtility probably leaves the array empty, or possibly null. Either way, indexing past the end throws inside the callback.

What a user sees is worse than a plain failure, because the order of writes matters. Suppose the cloud ach_touch has 10 entries and the device has 12 touch achievements. Soul, rp, the stage keys, the script flags and every total are already in PlayerPrefs before the loop starts. At ii = 10 the read of data_to_load.ach_touch[10] throws. Stats, sword, relics, shop, quest, king reward and artifacts stay at their local values, and the scene reload never runs. The live GameManager already holds the cloud soul and rp while the rest of the game does not match them. The relic case plays out the same way. With relic_grade and relic_type of length 5 and six local relics, slot_count and relics 0 to 4 are written, ii = 5 throws, and everything from the shop section onward is skipped.

What I want is a load that takes what the cloud data holds and nothing more. The file already has a rule for entries that are not set: a zero in boss_failed, the tutorial flags, push_attack or an achievement entry leaves the local key untouched. An achievement entry the save never held is the same kind of "not set". The cleanest approach is to read it as 0. The existing `> 0` tests then leave the local key alone without any new branch in the loop body.

I will add two small static helpers next to the existing static field. CloudValue(int[] values, int ii) returns values[ii] when the array is non-null and ii is below its length, and 0 otherwise. CloudLength(int[] values) returns the length, counting null as 0. Putting the checks in helpers keeps the five achievement reads one line each, in the same `if (… > 0)` shape as now. Inlining the bounds test five times would bury the flags in noise.

The achievement loop keeps its bound of gm.ach_mgr.ach_touch.Length. The device arrays are what give each index a savename, and SaveData already indexes ach_kill, ach_quest, ach_rebirth and ach_skill with that same bound, so the local side is assumed to line up as it does today. Only the cloud reads go through CloudValue. Each of the five cloud arrays is checked on its own, so a save where only one list is short still restores the others fully. The debug line for mob kill rewards stays inside its branch and fires exactly when it does now for entries that exist.

Relics need a different treatment. A grade or type of 0 is probably a real value, not "absent". Writing 0 into relic_grade_5 for a slot the save never knew about would overwrite the device's relic with something invented. The comment in SaveData says entry ii of the two arrays describes the same relic, so writing a grade without its type would also produce a mismatched pair. The loop will therefore run to the smallest of gm.rm.relic.Length, CloudLength(relic_grade) and CloudLength(relic_type), computed with Mathf.Min from UnityEngine, which the file already imports. Slots past that point keep their local relic_grade_ and relic_type_ keys.

I considered simply stopping the relic loop at the cloud length and skipping the grade/type pairing. That would still allow an uneven pair if the two arrays ever differed. Taking the minimum costs nothing and keeps the pairing intact.

The king reward loop already follows the cloud array's length. The only gap there is a missing array, which would fail on .Length. Reading the count through CloudLength makes a missing array write nothing, consistent with the rest. When the array is present, including the 50 entries SaveData produces, the loop runs exactly as before.

Nothing changes for saves that match the device. With equal lengths, CloudValue returns the same element the direct index did. The relic minimum equals gm.rm.relic.Length, and the king reward count equals the array length. So every key written today is still written, with the same value, in the same order, and the scene reload stays last. SaveData and the JSON shape are untouched, since the stored format is what existing cloud saves depend on. PlayerData, PlayCloudDataManager and the callers that create the component and store it on GameManager.cloud see no difference.

Rerunning the two examples under the new lines: with 10 cloud touch entries and 12 local achievements, indices 0 to 9 behave as now, and 10 and 11 read 0 and leave their keys alone. The loop then finishes and the load continues through stats, relics, shop, quest, rewards and artifacts to the reload. With five relic entries and six local relics, relics 0 to 4 are written, relic 5 keeps its local keys, and the load again runs to the end.

The comments need to match the new behaviour. The achievement loop comment will say that the ach_mgr arrays must still be as long as the touch count, but that cloud arrays may be shorter or missing and their absent entries count as 0. The relic comment will say that only pairs present in both cloud arrays are written. The king reward comment gains a note on a missing array. The file header and the LoadData summary each get a sentence saying older, shorter saves restore as far as they reach.

A test should load a JSON string with shortened ach_* and relic arrays and a missing king_reward_record. It should check that the callback reaches LoadScene, that present achievement entries set their savename keys, that a pre-existing local key for an index beyond the cloud array is unchanged, and that relic keys beyond the shorter cloud array keep their prior values. A second case should feed a fully sized save and confirm that every key matches what the direct indexing wrote before.

@@ -4,7 +4,9 @@
  * PlayerPrefs into a PlayerData, serializes it with JsonUtility and uploads it. LoadData downloads
  * the JSON, parses it back, writes most fields into PlayerPrefs under the keys the save side reads
  * and a few straight into GameManager, then reloads the main scene. Flags travel as key presence
- * on the device and as 1 or true in the cloud data.
+ * on the device and as 1 or true in the cloud data. Cloud arrays that are shorter than the device's
+ * lists, or missing, as in saves made before entries were added, are restored as far as they reach;
+ * entries they never held leave the local keys as they are.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// The work happens in the callback given to LoadFromCloud, so nothing changes until the cloud
-    /// data arrives as a JSON string.
+    /// data arrives as a JSON string. Older saves with shorter achievement, relic or reward arrays
+    /// still load to the end and reload the main scene.
     /// </summary>
     public void LoadData()
     {
@@ -93,32 +96,33 @@
             //achievement
             for (int ii = 0; ii < gm.ach_mgr.ach_touch.Length; ii++)
             {
-                // The loop runs over the touch achievement count and indexes every other
-                // achievement array with the same ii, so each cloud array and each ach_mgr array
-                // must be at least that long. A positive entry marks the achievement's savename
-                // key as 1.
-                if (data_to_load.ach_touch[ii] > 0)
+                // The loop runs over the touch achievement count and indexes every other ach_mgr
+                // array with the same ii, so each of those must be at least that long. The cloud
+                // arrays may be shorter or missing, as in saves made before achievements were
+                // added; entries they do not hold read as 0 and leave the local key as it is. A
+                // positive entry marks the achievement's savename key as 1.
+                if (CloudValue(data_to_load.ach_touch, ii) > 0)
                 {
                     PlayerPrefs.SetInt(gm.ach_mgr.ach_touch[ii].savename, 1);
                 }
 
-                if (data_to_load.ach_mobkill[ii] > 0)
+                if (CloudValue(data_to_load.ach_mobkill, ii) > 0)
                 {
                     PlayerPrefs.SetInt(gm.ach_mgr.ach_kill[ii].savename, 1);
                     gm.dev_mgr.txt_debug.text += "\nL_MOB KILL REWARD_" + ii + " IS ALREADY PAID";
                 }
 
-                if (data_to_load.ach_quest[ii] > 0)
+                if (CloudValue(data_to_load.ach_quest, ii) > 0)
                 {
                     PlayerPrefs.SetInt(gm.ach_mgr.ach_quest[ii].savename, 1);
                 }
 
-                if (data_to_load.ach_rebirth[ii] > 0)
+                if (CloudValue(data_to_load.ach_rebirth, ii) > 0)
                 {
                     PlayerPrefs.SetInt(gm.ach_mgr.ach_rebirth[ii].savename, 1);
                 }
 
-                if (data_to_load.ach_skill[ii] > 0)
+                if (CloudValue(data_to_load.ach_skill, ii) > 0)
                 {
                     PlayerPrefs.SetInt(gm.ach_mgr.ach_skill[ii].savename, 1);
                 }
@@ -149,9 +153,11 @@
             // ms is assigned to the relic manager directly just above; slot count and each relic's
             // grade and type go to indexed keys such as relic_grade_0.
             PlayerPrefs.SetInt("slot_count", data_to_load.slot_count);
-            // Indexes the cloud arrays by the local relic count, so they must hold at least
-            // gm.rm.relic.Length entries.
-            for (int ii = 0; ii < gm.rm.relic.Length; ii++)
+            // Only relics that the cloud data holds both a grade and a type for are written, so
+            // the pair stays matched; slots past the shorter cloud array keep their local keys.
+            int relic_count = Mathf.Min(gm.rm.relic.Length,
+                Mathf.Min(CloudLength(data_to_load.relic_grade), CloudLength(data_to_load.relic_type)));
+            for (int ii = 0; ii < relic_count; ii++)
             {
                 PlayerPrefs.SetInt("relic_grade_" + ii, data_to_load.relic_grade[ii]);
                 PlayerPrefs.SetInt("relic_type_" + ii, data_to_load.relic_type[ii]);
@@ -196,11 +202,12 @@
             PlayerPrefs.SetInt(gm.qm.rebirth_save, data_to_load.quest_rebirth);
 
             //world reward
-            for (int ii = 0; ii < data_to_load.king_reward_record.Length; ii++)
+            int king_record_count = CloudLength(data_to_load.king_reward_record);
+            for (int ii = 0; ii < king_record_count; ii++)
             {
                 // Each record lands under the base savename with the index appended, so index 3
                 // uses the base name followed by 3; the loop follows the cloud array's length,
-                // which SaveData makes 50.
+                // which SaveData makes 50, and a missing array writes nothing.
                 PlayerPrefs.SetInt(gm.king_reward.reward_record_savename + ii, data_to_load.king_reward_record[ii]);
             }
 
@@ -416,5 +423,27 @@
         PlayCloudDataManager.Instance.SaveToCloud(JsonUtility.ToJson(data_to_save));
     }
     
+    /// <summary>
+    /// Returns the cloud value at ii, or 0 when the array is missing or too short to hold it, so
+    /// an entry that an older save never had reads as not set.
+    /// </summary>
+    static int CloudValue(int[] values, int ii)
+    {
+        if (values == null || ii >= values.Length)
+        {
+            return 0;
+        }
+
+        return values[ii];
+    }
+
+    /// <summary>
+    /// Length of a cloud array, counting a missing array as empty.
+    /// </summary>
+    static int CloudLength(int[] values)
+    {
+        return values == null ? 0 : values.Length;
+    }
+
     static System.Action<string> ph;
 }
